A caller of the ledger posting run learns only one thing from it: a notification when a connected run has finished. If the service cannot be reached, the call simply returns, and the host cannot tell that from any other silence. Run messages go only to the console, so a windowed or service host loses them.

Let a host follow a run: which phase it is in, each failed attempt to connect, the final failure to connect, and every message as it arrives. Console output, the number of attempts and the existing completion notification must stay as they are.

Process has one outward signal today, the _processMessageEventArgs event. It is raised after _control._process() returns, and only inside the branch where _testConnect() gave true. When that call gives false, the method falls out of the if and returns normally. The summary comment says as much: nothing is processed, no event fires and no error is raised.

That leaves a host guessing. The general-ledger command in this program, for instance, sets a success flag from that event, so it can notice that success did not come, but it has no way to learn that the cause was the connection. The absence of an event is the only evidence, and it carries no reason.

The messages have a similar gap. The handler attached to the control does a single thing, Console.WriteLine(message). That suits a command-line tool, but a host with a window or a service host without a console has nowhere to pick the text up. The control itself is a local variable inside Process, so a caller cannot subscribe to it directly either.

The connection phase is the third silent stretch. The loop makes up to ten attempts back to back, and if each one waits on an unreachable service the caller may sit there for some time with no sign of what is going on. How long one attempt takes depends on the framework class, so I make no assumption about it, but the host should at least be able to show that attempt four of ten has just failed.

I want one small model to cover all of this: a phase that a run moves through. The values are Ready, Connecting, ConnectFailed, Processing and Completed. The current phase is readable as _state, and _stateChanged announces each move. Two further events carry the detail inside the phases: _connectAttemptFailed during the connection, and _messageReceived for the text that comes from the control.

The obvious smaller step is to make Process return a bool. I decide against it because it answers only at the end, says nothing about progress or messages, and changes the signature that already compiled callers bind to. Throwing on a failed connection is worse, since callers today rely on a quiet return. Raising _processMessageEventArgs on failure as well would be plainly wrong: a caller that reads it as success would then report success for a run that never started.

Take an address where nothing answers. Under the present lines, the loop runs with _i from 0 to 9, _testConnect() gives false, and Process returns without a trace. Under the new lines, the host sees Connecting, then attempts 1 to 10 each reported with a limit of 10, then ConnectFailed, and _state still reads ConnectFailed after the call. The old event stays quiet in both cases, and Process still returns normally.

Now take a service that answers on the third try. At present the two failures leave no sign and the run goes on. With the change the host gets (1, 10) and (2, 10), no report for the successful third attempt, then Processing, then each message, then Completed. A message such as "done" is still written to the console first and is then handed to _messageReceived with the same text.

The order at the end matters. Completed is set before _processMessageEventArgs is raised, so an existing handler that starts to read _state finds Completed and not Processing. Completed has to be described carefully, though: it means that the control's run returned, not that every document posted cleanly. Any trouble the control reports through its messages still has to be read from those messages, and the comment on the value says so.

Exceptions keep travelling to the caller as they do now. I do not wrap the body in a catch to produce a separate failed value, because the phase left behind is already informative: an exception while the control works leaves _state at Processing, and one during the attempts leaves it at Connecting. A second call to Process on the same object begins again with Connecting, so an old ConnectFailed or Completed does not linger into the new run.

The new events run subscriber code in the middle of the work, so a subscriber that throws will interrupt the run, or the attempts, at that point. That is ordinary behaviour for events, and it touches only hosts that opt in; with no subscribers each raise is skipped by the same null check the class already uses. The messages probably arrive on the thread that called Process, since the run is a plain call, but a windowed host should check that in the control before it touches its interface from the handler.

The limit of ten now has two uses, bounding the loop and telling the host how many attempts there can be, so it becomes the constant _connectLimit and the two cannot drift apart. The value stays 10 and no pause is introduced. Some comments need care too: the summary's claim that no event fires on a failed connection stops being true and must name the existing event that stays quiet, the loop comment should mention the reporting, and the header should tell a reader how a run can be followed.

A test needs a service address that refuses connections and one that accepts them. For the first I would pin the sequence Connecting then ConnectFailed, exactly ten attempt reports numbered 1 to 10, and no completion notification. For the second I would pin Connecting, Processing, Completed in that order, _state already at Completed inside the old event's handler, and the same message text on the console and in _messageReceived. Calling Process twice on one object should give the full sequence twice.

@@ -5,6 +5,8 @@
  * as the List methods read. Process then loads the account period and configures a
  * _transProcessUserControl with the document formats, the date and document-number ranges and the
  * warning flag. It runs the control and raises _processMessageEventArgs once the run returns.
+ * A caller can follow the run: _state and _stateChanged give its phase, _connectAttemptFailed
+ * reports each failed attempt to connect, and _messageReceived passes on each message.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
         private string _providerCode = "";
         private string _databaseName = "";
 
+        // How many times a run tries to connect before it gives up.
+        private const int _connectLimit = 10;
+
+        /// <summary>
+        /// The phase that the latest run has reached. When an exception ends a run, this keeps the
+        /// phase in which the run broke off. Each call to Process starts over at Connecting.
+        /// </summary>
+        public _processState _state { get; private set; }
+
         public _transProcessGL(string webServiceURL, string providerCode, string databaseName)
         {
             _webServiceURL = webServiceURL;
@@ -31,15 +42,18 @@
 
 
         /// <summary>
-        /// When no connection can be made, nothing is processed, no event fires and no error is
-        /// raised. docFormatList is either "all" in any letter case or a comma-separated list
+        /// When no connection can be made, nothing is processed, _processMessageEventArgs does not
+        /// fire and no error is raised; _state is then ConnectFailed.
+        /// docFormatList is either "all" in any letter case or a comma-separated list
         /// passed on one format at a time without trimming, so "A, B" hands on " B" as written. Any
         /// warning value other than "" turns warnings on.
         /// </summary>
         public void Process(string docFormatList, string fromDate, string toDate, string fromDocNo, string toDocNo, string warning)
         {
+            _setState(_processState.Connecting);
             if (_testConnect())
             {
+                _setState(_processState.Processing);
                 VelreTecobal._g.g._accountPeriodGet();
 
                 VELRETEC._transProcessUserControl _control = new VELRETEC._transProcessUserControl();
@@ -67,6 +81,9 @@
                 }
                 _control._process();
 
+                // Set first, so that a handler of the event below already reads Completed.
+                _setState(_processState.Completed);
+
                 // This runs only after a connected run, and only when someone has subscribed to
                 // the event.
                 if (_processMessageEventArgs != null)
@@ -74,28 +91,78 @@
                     _processMessageEventArgs();
                 }
             }
+            else
+            {
+                _setState(_processState.ConnectFailed);
+            }
         }
 
         public delegate void _processSuccessEvent();
 
         public event _processSuccessEvent _processMessageEventArgs;
 
+        public enum _processState
+        {
+            // Process has not been called yet.
+            Ready,
+            Connecting,
+            // Every attempt to connect failed, so nothing was processed.
+            ConnectFailed,
+            Processing,
+            // The control's run returned. Problems with single documents are told only by the
+            // messages.
+            Completed
+        }
+
+        public delegate void _stateChangedEvent(_processState state);
+
+        public delegate void _connectAttemptEvent(int attempt, int limit);
+
+        public delegate void _messageReceivedEvent(string message);
+
+        // Raised each time a run enters a new phase.
+        public event _stateChangedEvent _stateChanged;
+
+        // Raised after each failed attempt to connect; attempt counts from 1.
+        public event _connectAttemptEvent _connectAttemptFailed;
+
+        // Raised for each message of the run, after it is written to the console.
+        public event _messageReceivedEvent _messageReceived;
+
+        private void _setState(_processState state)
+        {
+            _state = state;
+            if (_stateChanged != null)
+            {
+                _stateChanged(state);
+            }
+        }
+
         private void _control_processMessageEventArgs(string message)
         {
             Console.WriteLine(message);
+            if (_messageReceived != null)
+            {
+                _messageReceived(message);
+            }
         }
 
         private bool _testConnect()
         {
             MyLib._myFrameWork _myFrameWork = new MyLib._myFrameWork(_webServiceURL, _configFileName, MyLib._myGlobal._databaseType.PostgreSql);
             bool _result = false;
-            // Up to ten attempts are made back to back, with no pause between them.
-            for (int _i = 0; _i < 10; _i++)
+            // Up to _connectLimit attempts are made with no pause between them. Each failed one is
+            // reported before the next begins.
+            for (int _i = 0; _i < _connectLimit; _i++)
             {
                 if (_myFrameWork._testConnect())
                 {
                     _result = true;
                     break;
+                }
+                if (_connectAttemptFailed != null)
+                {
+                    _connectAttemptFailed(_i + 1, _connectLimit);
                 }
             }
 
